A campaign scenario tells callers its type only as a raw code or as one finished label. Anyone who needs to know whether the scenario runs before or after its event, which kind of appointment it concerns, or whether that appointment was canceled or missed has to repeat the code numbers or pick the label text apart. An unlisted code also gets the same label as code 0, so bad data passes unnoticed. Let a scenario answer these questions itself, including whether its type code is a listed one. Existing codes and labels must stay exactly as they are.

The class holds the scenario type as a plain integer, TypeId, and the only thing it derives from that integer is TypeName, a piece of display text. The text is fine for a list on a screen, but it folds several facts into one string: whether the message goes out before or after something, what that something is, and in some cases how the appointment ended. A caller who wants just one of these facts has to unpick the string or keep its own copy of the numbers.

The second weakness is already admitted in the comment above the default branch. Unlisted codes, with 16 and -1 given as examples, fall through to "After Post", which is also what code 0 returns. The comment says outright that a stored unknown code cannot be told apart from 0 by its label. So a scenario with a broken type looks like an ordinary post follow-up, and nothing else on the class contradicts that.

I want the class that owns the code table to answer these questions. Four read-only getters cover them: IsKnownType for whether the code is a listed one, IsBeforeEvent for the timing, AppointmentKind for consultation, surgery or non-surgery procedure, and AppointmentOutcome for canceled or no-show. They compute from TypeId on each read, so there is no extra state to load or save and nothing to fall out of date when TypeId is assigned.

The tempting shortcut is to derive the parts from TypeName by looking at how the text starts or ends. I reject it because it ties behaviour to wording: a small correction to a label would silently change which scenarios count as canceled. It also inherits the fallback problem, since an unknown code would be read as a real post scenario. Replacing TypeId with an enum would be tidier in isolation, but the property is a public int and other code probably assigns it straight from stored data, so its type should stay put. Changing the fallback label to something like "Unknown" would expose bad codes, but it would also alter text that pages may already display. A separate getter gives the same information without that side effect.

Two inputs show the difference. With TypeId at 16, TypeName gives "After Post" today, and with TypeId at 0 it gives "After Post" too; the label is all a caller has besides the raw number. Afterwards both labels are unchanged, but IsKnownType is false for 16 and true for 0. With TypeId at 9, the caller has one string today and nothing finer. Afterwards AppointmentKind gives "Surgery", AppointmentOutcome gives "Canceled", IsBeforeEvent is false and IsKnownType is true, with no text handling on the caller's side.

The edges need a deliberate choice. Codes 0, 1, 14 and 15 concern posts, messages and emails, not an appointment, so AppointmentKind returns null for them, and it does the same for anything unlisted. Null says "not applicable" more clearly than a made-up word would. AppointmentOutcome is null for those codes as well, and also for 2 to 7, where there is an appointment but the type names no particular ending; I do not want to claim "Completed" there, because nothing in the code promises it. IsBeforeEvent is true only for 2, 3 and 4, so an unlisted code gives false, which agrees with the "After Post" label it already carries.

The cost of this approach is that the type codes are now interpreted in more than one getter. Anyone adding a code 16 to the label switch would also have to raise the upper bound in IsKnownType and decide whether the appointment getters apply. I accept that, because the getters sit right beside the switch, and I put a reminder in the comment at the head of TypeName. The comment on the default branch should point to IsKnownType as the way to tell the cases apart, and the summary at the top of the file has to mention the new getters, since it currently describes only label getters and three plain settings.

For existing callers nothing is removed or renamed, and TypeName's results are untouched. One thing still has to be checked: if scenarios are serialized for a page or a service, the new getters would probably show up there as extra fields. That should be harmless, as TypeName is already a computed read-only property of the same sort, but a strict consumer would be worth a look.

A test should walk TypeId from -1 to 16 and pin all four getters for every value, because the ranges are where a slip would hide: 1 against 2, 4 against 5, 7 against 8, 10 against 11, 13 against 14 and 15 against 16. It should also assert that any code with an outcome has a kind, and that 0 and 16 still share the label "After Post" while differing in IsKnownType.

@@ -1,6 +1,7 @@
 /*
  * Describes one scenario tied to a campaign action through CampaignActionId. It has label getters
- * for its status and type codes, and three int settings, MetricId, MetricValue and
+ * for its status and type codes, getters that split the type code into its timing, appointment
+ * kind and appointment outcome, and three int settings, MetricId, MetricValue and
  * FutureAppointmentValue, that carry no logic here.
  */
 using System.Web;
@@ -32,6 +33,11 @@
         }
 
         public int TypeId { get; set; }
+        // True only for the codes that TypeName lists, 0 to 15.
+        public bool IsKnownType
+        {
+            get { return this.TypeId >= 0 && this.TypeId <= 15; }
+        }
         public string TypeName
         {
             get
@@ -39,6 +45,8 @@
                 // Codes 2 to 15 share labels with CampaignCommunication.TypeName, but 0 and 1
                 // differ. Here they read "After Post" and "After Previous Message" instead of
                 // outbound channel names.
+                // A code added here also needs a place in IsKnownType and, if it applies, in
+                // IsBeforeEvent, AppointmentKind and AppointmentOutcome.
                 switch (this.TypeId)
                 {
                     case 0:
@@ -74,12 +82,57 @@
                     case 15:
                         return "After Email Link Clicked";
                     // Unlisted codes, such as 16 or -1, read as "After Post", the same as 0, so a
-                    // stored unknown code cannot be told apart from 0 by its label.
+                    // stored unknown code cannot be told apart from 0 by its label, only by IsKnownType.
                     default:
                         return "After Post";
                 }
             }
         }
+        // Unlisted codes read false, in line with their "After Post" label.
+        public bool IsBeforeEvent
+        {
+            get { return this.TypeId >= 2 && this.TypeId <= 4; }
+        }
+        // Null when the type does not concern an appointment.
+        public string AppointmentKind
+        {
+            get
+            {
+                switch (this.TypeId)
+                {
+                    case 2:
+                    case 5:
+                    case 8:
+                    case 11:
+                        return "Consultation";
+                    case 3:
+                    case 6:
+                    case 9:
+                    case 12:
+                        return "Surgery";
+                    case 4:
+                    case 7:
+                    case 10:
+                    case 13:
+                        return "Non-Surgery Procedure";
+                    default:
+                        return null;
+                }
+            }
+        }
+        // Null when the type names no particular outcome, even if it concerns an appointment.
+        public string AppointmentOutcome
+        {
+            get
+            {
+                if (this.TypeId >= 8 && this.TypeId <= 10)
+                    return "Canceled";
+                if (this.TypeId >= 11 && this.TypeId <= 13)
+                    return "NoShow";
+                return null;
+            }
+        }
+
         public int MetricId { get; set; }
         public int MetricValue { get; set; }
         public int FutureAppointmentValue { get; set; }
